Coins that fly toward the player keep speeding up forever at a fixed 3 units per second. Designers cannot tune how fast that growth is or stop it at a sensible top speed. A check against a speed of 100 looks like it was meant as a limit, but it does nothing. Pooled coins also restart at a hard-coded speed of 10 instead of the speed set in the inspector. Designers need to be able to set the acceleration and an optional maximum homing speed per coin. Reused coins should restart at their configured speed. Coins left at the defaults must behave exactly as today.

While homing, Update moves the coin toward the cached player bird by `m_speed * Time.deltaTime` and then adds `Time.deltaTime * 3f` to `m_speed`. The `if (m_speed >= 100f) return;` after that is the last statement in the block, so returning early skips nothing. The speed therefore has no ceiling. A coin chasing a bird that keeps its distance accelerates without bound. At high speeds one frame's step can carry it past the bird, and it can overshoot back and forth. The growth rate of 3 is a literal, so every coin prefab shares it.

There is a second, related gap in `OnInitFromPool`. It resets `m_speed = 10`, again a literal. A prefab whose inspector speed is, say, 20 starts its first life at 20. After it returns to the pool, every reuse starts at 10. The comment says the reset exists "so a reused coin starts slow again". The obvious intent is to restart from the configured starting speed, and the literal only matches that when the prefab keeps the default.

I want two new serialized options next to `m_speed`. `m_acceleration` defaults to 3, so existing prefabs grow exactly as now. `m_maxSpeed` defaults to 0, and a value of zero or less means no cap. I considered defaulting the cap to 100 to match the dead check. But that would change how every existing coin behaves after about 30 seconds of chasing. The task is to offer the option, not to impose a new default, so uncapped stays the default and I remove the dead line. When a cap is set, the speed is clamped after the acceleration step. I use a plain `if` rather than `Mathf.Min`, so the "no cap" case reads clearly in the code. The comment describing the growth names the new field and keeps the worked numbers for the default, which are still correct.

To restart from the configured speed, the coin must remember the inspector value before homing modifies it. The natural place is Awake. However, a pooled coin may be instantiated inactive. In that case `OnInitFromPool` can run before Awake, because Awake only fires when `gameObject.SetActive(true)` is called inside `OnInitFromPool` itself. So I add a small private helper that captures `m_speed` only once, guarded by a bool, and call it from both Awake and `OnInitFromPool`. A bool is better than a sentinel start value, because a designer could legitimately set a starting speed of 0. Either way, the first capture happens before any Update has run, so it records the untouched inspector value. `OnInitFromPool` then assigns `m_speed = m_startSpeed`, and its comment changes to say the speed resets to the inspector value.

Some examples. Take a coin with inspector speed 10, acceleration 3 and cap 40, chasing for 20 seconds. Today it reaches 70, and after 30 seconds it passes 100. With the new lines it reaches 40 after 10 seconds and stays there. Take a coin with inspector speed 20 and default options that is reused from the pool. Today it restarts at 10. With the change it restarts at 20. With all defaults (speed 10, acceleration 3, cap 0), the speed after one second is 13, both now and after the change.

Edge cases: if a designer sets a cap below the starting speed, the first frame's clamp drops the coin to the cap. I think that is the right reading of "maximum". A negative acceleration would make the coin slow down, and nothing clamps it at zero. I leave that as the designer's responsibility rather than adding a lower bound that the task does not ask for. Non-homing coins (`m_goToPlayer` false) never enter the speed code, and their behaviour is unchanged.

No names that other code may use are touched. `m_value`, the trigger handling and the pool interface methods keep their signatures. The agent and bird code that deals with spawning and collecting money should not need changes. The new fields are private and serialized, so prefabs simply gain two inspector entries with backward-compatible defaults.

A test should pin down several things. With defaults, the speed grows by 3 per second and is unbounded. With a positive cap, the speed never exceeds it. A pooled coin with a non-default inspector speed restarts at that speed on each `OnInitFromPool`. The captured value survives `OnInitFromPool` being called before Awake on an inactive instance.

@@ -17,18 +17,42 @@
     private float m_speed = 10;
 
     [SerializeField]
+    private float m_acceleration = 3f;
+
+    // Speed cap while homing; zero or less means the speed keeps growing without limit.
+    [SerializeField]
+    private float m_maxSpeed = 0f;
+
+    [SerializeField]
     private SoundPack m_collectSound;
 
     private Bird m_playerBird;
     private Pooler m_pooler;
+    private float m_startSpeed;
+    private bool m_startSpeedCaptured;
 
     private void Awake()
     {
+        CaptureStartSpeed();
+
         if (m_goToPlayer)
         {
             // Cached once, so GameManager.Instance must already exist when the coin awakes.
             m_playerBird = GameManager.Instance.Player;
         }
+    }
+
+    // Remembers the inspector speed before homing changes it, so pooled coins can restart from it.
+    // Called from both Awake and OnInitFromPool because a pooled coin may be initialised before it awakes.
+    private void CaptureStartSpeed()
+    {
+        if (m_startSpeedCaptured)
+        {
+            return;
+        }
+
+        m_startSpeed = m_speed;
+        m_startSpeedCaptured = true;
     }
 
     private void Update()
@@ -39,11 +63,14 @@
 
             transform.position += dir * m_speed * Time.deltaTime;
 
-            // Speed grows by 3 units per second, for example from 10 to 13 after one second and
-            // past 100 after 30.
-            m_speed += Time.deltaTime * 3f;
+            // Speed grows by m_acceleration units per second (3 by default), for example from 10 to 13
+            // after one second and past 100 after 30, until it reaches m_maxSpeed when a cap is set.
+            m_speed += Time.deltaTime * m_acceleration;
 
-            if (m_speed >= 100f) return;
+            if (m_maxSpeed > 0f && m_speed > m_maxSpeed)
+            {
+                m_speed = m_maxSpeed;
+            }
         }
     }
 
@@ -93,8 +120,9 @@
     public void OnInitFromPool(Pooler ownerPool)
     {
         m_pooler = ownerPool;
-        // Resets speed, so a reused coin starts slow again.
-        m_speed = 10;
+        // Resets speed to the inspector value, so a reused coin starts slow again.
+        CaptureStartSpeed();
+        m_speed = m_startSpeed;
         gameObject.SetActive(true);
     }
 
